Hot time-limited adventures carry a start and end time, but nothing in the shared adventure types says whether an entry is open at a given moment or how many seconds it has left. Each consumer has to compare the dates itself and work out the remaining seconds before filling in the client task's remaining-time value. Those copies can disagree at the boundaries. We want the shared types to answer, for a given "now", whether a hot entry is open, how many whole seconds remain, and which entry in a list applies to a task. Serialized data must not change.

HotAdventureTimeLimit is a bare data holder: ridx, qidx, start_dt and end_dt, with no behaviour. PerformAdventureTaskCli carries remainSec, commented as the current remaining valid time in seconds, and a category that can be timelimit. Nothing connects the two. Whoever fills remainSec has to subtract dates, choose a rounding, and decide what happens before start_dt and after end_dt. Because this library is shared between server and client, those choices are probably made in more than one place, and they can drift apart. I want one definition of the window to live next to the data.

I define the window as half-open: an entry is active when start_dt is at or before now and now is strictly before end_dt. With a half-open window, an entry whose end_dt equals the next entry's start_dt hands over without both being open at once. The remaining time is zero whenever the entry is not active. That covers both "not yet started" and "already over", and for a value called remaining valid time, zero is the honest answer in both cases. Inside the window I take the ceiling of the remaining TotalSeconds rather than truncating. With truncation, the last fraction of a second would report 0 while IsActive still says true, and a caller that treats 0 as expired would disagree with IsActive. With the ceiling, any active entry reports at least 1.

A worked example: start_dt 10:00:00, end_dt 12:00:00. At now = 11:30:20, IsActive is true and GetRemainSec gives 1780, because 29 minutes 40 seconds is 1780 exactly and the ceiling leaves it alone. At now = 11:59:59.5 the result is 1, not 0. At now = 12:00:00, IsActive is false because end_dt is exclusive, and the remaining time is 0. At 09:59:00 the entry has not started, so the remaining time is 0 as well. Today none of these values can be obtained from the type; each caller computes its own.

Next, a lookup. Callers probably hold a list of hot entries and need the one that applies to a given table row. The entries carry ridx, and the task's ridx is documented as the given table index, so matching on ridx and activity at now is the natural key. I add a static FindActive that takes an IEnumerable, returns the first active entry with a matching ridx, and otherwise returns null. A null list or null elements are skipped rather than thrown on, because an absent list simply means there is no hot time. This needs System.Collections.Generic, so the file gets that using. I deliberately do not match on qidx. The relation between the hot entry's qidx and the task's startqidx and curqidx is not defined here, and guessing it could hide an entry that should apply.

On PerformAdventureTaskCli I add ApplyTimeLimit(hot, now). It sets remainSec from the entry's remaining seconds and returns whether the window is still open. A null entry means no window applies, so remainSec becomes 0 and the result is false. That is a meaningful outcome rather than a guard: it is exactly what FindActive returns when nothing matches, so the two chain naturally. I thought about making the method refuse unless the task's category is timelimit. But remainSec is a general field on the client task, and daily slots likely use it too, so gating would surprise callers. Instead PerformAdventureTask gets an IsTimeLimit check that callers can use when deciding which tasks to refresh.

IsTimeLimit is a method, not a property, and so is everything else I add. These classes are public-field transport objects that are almost certainly serialized. A JSON serializer such as Newtonsoft picks up public get-only properties and would start emitting new keys, which would change a wire or stored format. Methods and a static are invisible to serialization, so the payload of HotAdventureTimeLimit, PerformAdventureTask and PerformAdventureTaskCli stays exactly as it is. No field is renamed or retyped. The data-table code that reads AdventureGroup and AdventureEventType is untouched, because those enums do not change.

The DateTime kind is an edge case I cannot settle inside this type. If start_dt and end_dt are stored in UTC and a caller passes local time, every answer shifts by the offset. I leave the kind to the caller and note in the summary that now must be in the same kind as the stored dates. Converting silently would probably mask a bug on one side. Equal start_dt and end_dt produce an empty window that is never active. A reversed pair behaves the same way, since no now can satisfy both comparisons. That is a sane result for bad data.

Tests should pin the boundaries. IsActive must be true at exactly start_dt and false at exactly end_dt. GetRemainSec must return 0 before start and after end, 1 at half a second before end, and 1780 at 11:30:20 in the example above. FindActive must skip inactive entries and entries with another ridx, return the first match when two overlap, and return null for a null or empty list. ApplyTimeLimit must set remainSec to 0 and return false for a null entry, and must set a positive value and return true inside the window. A serialization round-trip of each class should show the same keys as before.

Nothing else in the file needs to change. The enums, UpdateAdventurePacks and the existing field comments stay as written. The remainSec comment remains accurate, because the new method fills that field with exactly what the comment describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DLL_Common.Adventure
 {
@@ -11,6 +12,41 @@
         public int qidx;
         public DateTime start_dt;
         public DateTime end_dt;
+
+        /// <summary>
+        /// Active from start_dt (inclusive) to end_dt (exclusive). now must use the same DateTime kind as the stored dates.
+        /// </summary>
+        public bool IsActive(DateTime now)
+        {
+            return start_dt <= now && now < end_dt;
+        }
+
+        /// <summary>
+        /// Whole seconds left in the window, rounded up. 0 when the window is not active.
+        /// </summary>
+        public long GetRemainSec(DateTime now)
+        {
+            if (!IsActive(now))
+                return 0;
+
+            return (long)Math.Ceiling((end_dt - now).TotalSeconds);
+        }
+
+        /// <summary>
+        /// First entry for ridx that is active at now, or null if none.
+        /// </summary>
+        public static HotAdventureTimeLimit FindActive(IEnumerable<HotAdventureTimeLimit> list, long ridx, DateTime now)
+        {
+            if (list == null)
+                return null;
+
+            foreach (var hot in list)
+            {
+                if (hot != null && hot.ridx == ridx && hot.IsActive(now))
+                    return hot;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -41,6 +77,14 @@
         public byte done;                           // 수행 여부 이는 n * 모험 테이블 크기 위치하는 데이터를 완료했는지를 의미
         public byte taked;                          // 보상 수령 여부
         public AdventureCategory category;          // 모험 카테고리 타입
+
+        /// <summary>
+        /// A method, not a property, so it is not written out with the fields.
+        /// </summary>
+        public bool IsTimeLimit()
+        {
+            return category == AdventureCategory.timelimit;
+        }
     }
 
     public class PerformAdventureTaskCli : PerformAdventureTask
@@ -50,6 +94,16 @@
         public long remainSec;                      // 현재 잔여 유효 시간(초)
         public long eventidx;                       // 이벤트 index       
         public AdventureEventType eventtype;        // 이벤트 타입
+
+        /// <summary>
+        /// Sets remainSec from the hot time window and returns true while it is open.
+        /// A null hot means no window applies, so remainSec becomes 0.
+        /// </summary>
+        public bool ApplyTimeLimit(HotAdventureTimeLimit hot, DateTime now)
+        {
+            remainSec = hot == null ? 0 : hot.GetRemainSec(now);
+            return remainSec > 0;
+        }
     }
 
     public enum AdvenFindCondition
